The test helper that builds Windows shortcut files can only describe a target path and its command-line arguments. Real shortcuts often also name a "Start in" working directory, and that field sits in the string data just before the arguments. Today no test can produce such a file, so nothing checks that the Windows launcher still finds the right arguments when a working directory comes before them. The helper should optionally write a working directory. Shortcuts built without one must stay byte-for-byte the same, so the existing tests keep their meaning.

The shortcut builder writes the MS-SHLLINK header. That is the 0x4C size, the class GUID and a flags word built from 0x01, 0x02, 0x20 and 0x80, which says there is a target ID list, a LinkInfo block, arguments and Unicode strings. Next come the empty ID list, a LinkInfo block holding a base path and a suffix, and finally the arguments as a 16-bit character count followed by UTF-16 bytes. The arguments are the only StringData entry it can produce.

This matters because StringData entries are positional. The format lists them in a fixed order: name, relative path, working directory, arguments, icon location. Each one appears only when its flag bit is set. A reader that gets the order or the flags wrong would read the working directory as the arguments, and our fixtures could never catch that, because they never include a working directory. Shortcuts in the wild usually do have one, so this is a real gap in what the Windows tests can express.

I want an optional trailing parameter, `workingDir`, that defaults to null. Callers today pass four arguments, for example "/bin/", "touch", "/tmp/touched", or "/usr/bin/true" with two empty strings. They compile unchanged and produce identical bytes. When the parameter is null, no flag bit or string is added. When it is non-null, the flags word also carries 0x10 (HasWorkingDir), and the directory is written as a counted Unicode string before the arguments. That follows the order the format requires.

I could simply duplicate the two lines that write the argument count and bytes. Instead I'll move them into a small private helper that writes any counted UTF-16 string, and call it for the directory and then for the arguments. That keeps the "characters, not bytes" rule in one place. It also makes it hard to write the two entries in different encodings. The existing comment about the argument length moves to sit above both writes, and it now also states the ordering rule, so it stays true.

Here is an example. `Shortcut(p, "/bin/", "touch", "/tmp/touched")` still writes flags 0xA3. After LinkInfo it writes the short 12 and then 24 bytes of "/tmp/touched", exactly as now. `Shortcut(p, "/bin/", "touch", "/tmp/touched", "/tmp")` writes flags 0xB3. After LinkInfo it writes the short 4 and 8 bytes for "/tmp", then the short 12 and the same 24 argument bytes. The LinkInfo offsets do not change, because the working directory lives outside that block. The computed sizes of 45, 51 and 57 in the existing comment still hold.

I am deliberately treating an empty string differently from null. `workingDir: ""` sets the flag and writes a zero-length entry. That is legal in the format and is a useful case in its own right, since a reader must still skip the two-byte count. Only null means "absent". Arguments keep their current behaviour: HasArguments is always set, even when args is empty, which the existing "/usr/bin/true" fixture depends on.

The file's header comment mentions building binary shortcut files. I'll add that they can carry a working directory, so the overview matches what the helper offers. I won't touch the method's doc summary apart from naming the optional entry, because the rest of its description stays accurate.

One test should pin this down. Build the same shortcut as the existing Touch case, but with a working directory such as the temp home. Then check that the launcher's saved executable still has `/bin/touch` as its exe and "/tmp/touched" as its arguments. A second, smaller check could use an empty working directory. The launcher probably reads StringData according to the flags, but that still has to be checked against its parser. If it does not, the new test is exactly what would expose it.

@@ -4,7 +4,7 @@
  * length-prefixed strings and reads Int16 replies. Files makes unique temporary home folders and
  * writes and reads the launcher's JSON settings, with the token encrypted under Crypt's fixed
  * password. It also polls conditions with a ten-second limit, marks shell scripts executable and
- * builds binary shortcut files.
+ * builds binary shortcut files, optionally with a working directory before the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -172,15 +172,19 @@
 
         /// <summary>
         /// A Windows shortcut in the MS-SHLLINK layout: header, an empty target ID list, LinkInfo
-        /// with a local base path and common path suffix, and Unicode command-line arguments.
-        /// </summary>
-        public static void Shortcut(string path, string basePath, string suffix, string args)
+        /// with a local base path and common path suffix, an optional Unicode working directory,
+        /// and Unicode command-line arguments. A null working directory leaves it out entirely;
+        /// an empty one is written as a zero-length entry.
+        /// </summary>
+        public static void Shortcut(string path, string basePath, string suffix, string args, string workingDir = null)
         {
             using var writer = new BinaryWriter(File.Create(path));
             // The plain int writes here and below each take four bytes; the short writes take two.
             writer.Write(0x4C);
             writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-            writer.Write(0x01 | 0x02 | 0x20 | 0x80);
+            // HasWorkingDir (0x10) is set only when a directory is given, so shortcuts without one
+            // keep exactly the bytes they had before.
+            writer.Write(0x01 | 0x02 | (workingDir == null ? 0 : 0x10) | 0x20 | 0x80);
             writer.Write(new byte[52]);
             writer.Write((short)2);
             writer.Write((short)0);
@@ -203,10 +207,21 @@
             writer.Write(volumeId);
             writer.Write(basePathBytes);
             writer.Write(suffixBytes);
-            // The argument length is a count of UTF-16 characters, not bytes, followed by two
-            // bytes per character.
-            writer.Write((short)args.Length);
-            writer.Write(Encoding.Unicode.GetBytes(args));
+            // StringData entries follow LinkInfo in a fixed order, so the working directory comes
+            // before the arguments. Each length is a count of UTF-16 characters, not bytes,
+            // followed by two bytes per character.
+            if (workingDir != null)
+            {
+                WriteCountedString(writer, workingDir);
+            }
+
+            WriteCountedString(writer, args);
+        }
+
+        private static void WriteCountedString(BinaryWriter writer, string text)
+        {
+            writer.Write((short)text.Length);
+            writer.Write(Encoding.Unicode.GetBytes(text));
         }
     }
 }
